The guard has a test showing that holding Ctrl+Alt+Shift+F12 for three seconds releases protection. Nothing checks the opposite case: a short, accidental press of the same chord must leave protection on. If letting go did not cancel the pending release, a brief slip would quietly switch the guard off. That case needs a test, and the chord should be defined in one place for both tests.

The existing hold test builds a local array of left Ctrl, left Alt, left Shift and F12. It presses them all, waits up to 6000 ms for the first engine message, and then asserts that IsActive is false and that the hold lasted between 2400 and 6000 ms. That pins down the lower bound and the success path. It says nothing about what happens when the chord is let go before the threshold. The engine probably starts a timer or records a start time when the last chord key goes down. The important property is that releasing any key cancels that pending release. Today a regression where the release fires on schedule regardless of key-up would pass every test here.

I want a second test that holds the chord for about one second, releases all four keys, and then sleeps another three seconds. That pushes the total past the point where the original hold would have reached three seconds, so a release that was never cancelled would have fired by then. After that, engine.IsActive must still be true. With the current code the untested outcome is unknown. With the new test, a one-second hold followed by a 3000 ms wait must leave IsActive true. I also press Ctrl+P with browser.exe in the foreground under an allow list that names only editor.exe, and assert it is swallowed (Press returns false). That shows the guard is still enforcing and not just reporting a stale flag.

I use WithRule(false, "editor.exe") instead of a bare AppConfig. The default BlacklistMode is not pinned here, and the Ctrl+P check must be deterministic. I check IsActive rather than asserting that no message arrives. The engine may raise other messages, for example when it swallows the chord itself. A "no message" assertion could then fail for reasons that have nothing to do with release. The Thread.Sleep calls use System.Threading, which is already imported.

The four virtual-key codes now appear in two tests, so I move them into a private static readonly ReleaseChord array next to the P, C and F12 constants. The existing test iterates that array for both key-down and key-up. Its wait, its IsActive assertion and its 2400–6000 ms range stay exactly as they are, so nothing is loosened. Its comment naming the four keys is still accurate.

The new test costs about four seconds of wall time, similar to the existing hold test. One second of hold is far enough below 3000 ms that timer coarseness cannot push it over the threshold. The extra three seconds after key-up cover a timer that was scheduled at key-down and never cancelled.

@@ -13,6 +13,11 @@
         /// Virtual-key codes for P, C and F12, used with the modifier bits in Desktop.
         /// </summary>
         private const int P = 0x50, C = 0x43, F12 = 0x7B;
+
+        /// <summary>
+        /// Left Ctrl, left Alt, left Shift and F12: the chord that releases protection when held.
+        /// </summary>
+        private static readonly int[] ReleaseChord = { 0xA2, 0xA4, 0xA0, F12 };
 
         /// <summary>
         /// The hook is installed before Activate, and IsActive is asserted so that a refused
@@ -108,17 +113,35 @@
                 engine.AddMessageHandler((object sender, string message) => released.Set());
                 // Left Ctrl, left Alt, left Shift and F12 are held down together and not released
                 // until the wait ends.
-                int[] keys = { 0xA2, 0xA4, 0xA0, F12 };
-                foreach (int key in keys) Desktop.KeyDown(key);
+                foreach (int key in ReleaseChord) Desktop.KeyDown(key);
                 Stopwatch watch = Stopwatch.StartNew();
                 Assert.True(released.Wait(6000));
                 long held = watch.ElapsedMilliseconds;
-                foreach (int key in keys) Desktop.KeyUp(key);
+                foreach (int key in ReleaseChord) Desktop.KeyUp(key);
                 Assert.False(engine.IsActive);
                 // The 2400 ms lower bound leaves slack below three seconds for timer coarseness;
                 // 6000 ms matches the wait timeout.
                 Assert.InRange(held, 2400, 6000);
             }
         }
+
+        [Fact]
+        public void ReleasingTheF12ChordEarlyKeepsProtectionActive()
+        {
+            using (GuardEngine engine = StartActive(WithRule(false, "editor.exe")))
+            {
+                Desktop.Foreground(4700, "C:/Apps/browser.exe");
+                // The chord is held for one second only, well short of the three seconds needed.
+                foreach (int key in ReleaseChord) Desktop.KeyDown(key);
+                Thread.Sleep(1000);
+                foreach (int key in ReleaseChord) Desktop.KeyUp(key);
+                // Waiting past the point where the hold would have reached three seconds shows
+                // that letting go cancels the pending release instead of letting it fire.
+                Thread.Sleep(3000);
+                Assert.True(engine.IsActive);
+                // The guard still enforces: a shortcut outside the allowed app is swallowed.
+                Assert.False(Desktop.Press(Desktop.Ctrl, P));
+            }
+        }
     }
 }
